A route laid out as child objects under a parent can only be treated as open. `PutOnPath` and `PointOnPath` stop at the last child, so a circuit such as a patrol needs a duplicate node placed by hand. `MoveByPath` cannot take such a parent at all, and it runs only once.

Let callers ask for a closed route that returns to its first node, with percentages wrapping round it. `MoveByPath` should accept a route parent, closed if wanted, and be able to repeat for either kind of route. Existing calls must behave exactly as they do today.

`PutOnPath` and `PointOnPath` both take a parent Transform, turn its children into an array with `GetChildTransforms`, and pass that array and the percentage straight to iTween. By the file's own comment, percent 0 is the first node and 1 the last. Nothing lets the caller say that the route goes back to where it began, so the stretch from the last child to the first does not exist unless somebody places an extra child on top of the first one.

`MoveByPath` has a different gap. It accepts only a `Vector3[]`, so a route that `PutOnPath` reads directly has to be unpacked by the caller before an object can travel along it. It also builds its arguments without any loop type, so a patrol has to be started again after each lap. These gaps belong together, because a closed route is of little use if nothing can keep going round it.

Take four children at (0,0,0), (4,0,0), (4,0,4) and (0,0,4). Today `PointOnPath(route, 1f)` gives the fourth node, (0,0,4), and no percentage stands for the side leading back to the origin. With the closed option, the node list becomes five entries, the last being the first child again. Percent 1 then wraps to 0 and gives (0,0,0), which is the same place that the end of the closed route occupies. Without the option, the array and the percentage reach iTween exactly as they do now.

Wrapping is worth having because the natural way to drive an object round a circuit is to keep adding to a percentage. At present 1.25 goes to iTween as 1.25, which means nothing sensible on an open route. On a closed one it should mean a quarter of the way into the second lap, so `Mathf.Repeat` turns it into 0.25, and -0.25 into 0.75. I apply this only when the route is closed. On an open route, wrapping would send percent 1 back to the first node and break every caller that places something at the end.

The closing step goes into one private helper that all three route functions share. I could give `GetChildTransforms` a closing option instead, but it is a public method whose job is simply to list children, and other code may use it for things unrelated to routes. An array in which one child appears twice would be a surprising result from that name. The helper calls it and copies the result into a longer array only when closing is needed.

Two cases need care in that helper. A route with fewer than two nodes has nothing to close, so it comes back as it is, empty or with its single node. A route whose last child already sits on the first is closed by hand, and repeating the first node again would create a stretch of no length where an object would appear to pause. Comparing the two positions catches that, so someone with such a route can switch the option on without rearranging the scene. Unity's vector comparison allows a tiny tolerance, which suits nodes placed by eye.

For movement I add a second form of `MoveByPath` that takes the parent, reads the node positions into a `Vector3[]` and hands them to the existing method. iTween probably accepts transforms under "path" too, but the existing method already passes vectors there, so I stay with what is known to work. Delegating also means that callbacks are attached in one place. The positions are read when the call is made, so dragging a node afterwards does not affect a tween already running.

Repeating becomes a final optional argument on the existing method, off by default, and the loop type is put into the arguments only when it is asked for. I use `iTween.LoopType.loop` and not pingPong, because a circuit should continue in the same direction and not reverse at the join. The new form keeps the old argument order and puts closing last, so switching from an array to a parent needs no other change at the call. The one thing that stops compiling is a bare `null` for the path, which was never a usable route.

One limit needs stating in the comment. A lap restarts from where the tween began, and iTween probably travels from the object's current position to the first node if they differ. An object that starts elsewhere would therefore jump at the end of each lap. Placing it on the first node beforehand with `PutOnPath` at 0 avoids that. I prefer to document this than to have `MoveByPath` move the object silently.

Tests should pin down that an open route gives the same points as before, including the last node at percent 1. On a closed route they should check that 0 and 1 agree, that 1.25 matches 0.25 and that -0.25 matches 0.75. A route already closed by hand should give the same points with the option on or off for percentages between 0 and 1. A play-mode check should confirm that a looping tween on a closed route passes the join without a jump.

@@ -265,15 +265,36 @@
     /// <summary>
     /// 沿路线移动 (世界坐标)
     /// </summary>
-    public static void MoveByPath(this GameObject go, Vector3[] path, float time, bool orienttopath = true, float looktime = 0.6f, iTween.EaseType easetype = iTween.EaseType.linear)
+    public static void MoveByPath(this GameObject go, Vector3[] path, float time, bool orienttopath = true, float looktime = 0.6f, iTween.EaseType easetype = iTween.EaseType.linear, bool loop = false)
     {
         // The path array is given under "path"; orienttopath turns the object along the route,
         // taking looktime to face each new direction.
         Hashtable args = iTween.Hash("path", path, "time", time, "orienttopath", orienttopath, "looktime", looktime, "easetype", easetype);
+        // A plain loop keeps the direction of travel, where pingpong would turn back at the end.
+        if (loop)
+            args.Add("looptype", iTween.LoopType.loop);
+
         _attachAllEvents(go, args);
         iTween.MoveTo(go, args);
     }
 
+
+    /// <summary>
+    /// 沿子对象组成的路线移动 (世界坐标) [closed为true时回到首节点]
+    /// </summary>
+    public static void MoveByPath(this GameObject go, Transform pathParent, float time, bool orienttopath = true, float looktime = 0.6f, iTween.EaseType easetype = iTween.EaseType.linear, bool loop = false, bool closed = false)
+    {
+        // Node positions are read once here, so moving a node later does not affect this tween.
+        Transform[] nodes = _getRouteNodes(pathParent, closed);
+        Vector3[] path = new Vector3[nodes.Length];
+        for (int i = 0; i < nodes.Length; i++)
+        {
+            path[i] = nodes[i].position;
+        }
+        // For seamless laps the object should already be on the first node, e.g. by PutOnPath
+        // with percent 0; each lap restarts from where the tween began.
+        go.MoveByPath(path, time, orienttopath, looktime, easetype, loop);
+    }
 
     /// <summary>
     /// 从当前位置按offset进行位移
@@ -649,20 +670,20 @@
     /// <summary>
     /// 按照路线依据百分比置入对象
     /// </summary>
-    public static void PutOnPath(this GameObject go, Transform pathParent, float percent)
+    public static void PutOnPath(this GameObject go, Transform pathParent, float percent, bool closed = false)
     {
         // The parent's children are used in sibling order as path nodes; percent 0 is the first
-        // node and 1 the last.
-        iTween.PutOnPath(go, pathParent.GetChildTransforms(), percent);
+        // node and 1 the last, or the first again when the route is closed.
+        iTween.PutOnPath(go, _getRouteNodes(pathParent, closed), _getRoutePercent(percent, closed));
     }
 
     /// <summary>
     /// 获取路线点位
     /// </summary>
-    public static Vector3 PointOnPath(Transform pathParent, float percent)
-    {
-        // Returns the point without moving anything; same node order as PutOnPath.
-        return iTween.PointOnPath(pathParent.GetChildTransforms(), percent);
+    public static Vector3 PointOnPath(Transform pathParent, float percent, bool closed = false)
+    {
+        // Returns the point without moving anything; same node order and closing as PutOnPath.
+        return iTween.PointOnPath(_getRouteNodes(pathParent, closed), _getRoutePercent(percent, closed));
     }
     /// <summary>
     /// 获取子对象
@@ -678,6 +699,28 @@
         return childs;
     }
 
+    //辅助方法.
+    private static Transform[] _getRouteNodes(Transform pathParent, bool closed)
+    {
+        Transform[] nodes = pathParent.GetChildTransforms();
+        // Fewer than two nodes leave nothing to close, and a last node already placed on the
+        // first means the route was closed by hand.
+        if (!closed || nodes.Length < 2 || nodes[nodes.Length - 1].position == nodes[0].position)
+            return nodes;
+
+        // Repeating the first node at the end adds the stretch that leads back to the start.
+        Transform[] closedNodes = new Transform[nodes.Length + 1];
+        nodes.CopyTo(closedNodes, 0);
+        closedNodes[nodes.Length] = nodes[0];
+        return closedNodes;
+    }
+    private static float _getRoutePercent(float percent, bool closed)
+    {
+        // A closed route wraps, so 1.25 is a quarter into the second lap; an open one must keep
+        // percent 1 as its last node.
+        return closed ? Mathf.Repeat(percent, 1f) : percent;
+    }
+
 
     #endregion
 
